Once the Discovery refresh has settled into its hourly rhythm, a host whose publication fails stays missing from Discovery for up to an hour before the next attempt. While such a host is unpublished, refreshes should come at least every five minutes. Suppressed hosts and duplicate publications should keep the current rhythm.

The wait before each refresh comes from m_TimeoutTable, and m_TimeoutIndex only moves forward until it rests on the last slot, 3600 s. The result of RegisterInDiscovery goes into registered, but nothing at that point feeds it back into the timing. A failed pass in the settled state is therefore followed by the same long wait as a successful one, and clients probably cannot find that host in the meantime.

I want a failed registration to keep the loop out of the last slot. Going back to the start of the table would also work, but a host that never publishes would then cause a refresh of every host at very short intervals, and each pass forces publication from the database. Capping the index at the slot before the last gives a steady 300 s, which is already the longest wait ahead of the hourly one. Deriving that slot from the table length keeps it right if more steps are put in front.

Not every unregistered host is a failure. A null result from GetPublisher means the host does not publish for itself, so it must not shorten the wait. A DuplicatePublicationException should not either; placing the check straight after the call inside the try means the exception skips it. Taking the minimum matters too, because early in the sequence the index is lower and must not jump ahead.

With m_TimeoutIndex at 10 and RegisterInDiscovery returning false for a host that has a publisher, the next wait is 3600 s today; with the cap the index becomes 9 and the wait is 300 s. With the index at 4, it stays 4 and the wait remains 60 s. Once a pass has no such failure, nothing lowers the index and the hourly wait returns. A test should pin down both index values, the null publisher, the duplicate exception, and the return to 3600 s after recovery. One failing host among several healthy ones is also worth covering, since a later success must not undo the cap.

@@ -29,9 +29,20 @@
         /// <summary>
         /// Wait times between Discovery refreshes, stepped through by m_TimeoutIndex: 1 s, then 30
         /// s, five times 60 s, three times 300 s, and from then on 3600 s, because the index stops
-        /// at the last slot.
+        /// at the last slot. As long as a host fails to publish, the last slot is not used; see
+        /// RetryTimeoutIndex.
         /// </summary>
         private readonly int[] m_TimeoutTable = new int[] { 1, 30, 60, 60, 60, 60, 60, 300, 300, 300, 60 * 60 };   // Number of seconds
+
+        /// <summary>
+        /// Highest slot of m_TimeoutTable that may follow a pass with a failed publication: the one
+        /// before the last, so that the next attempt comes after 300 s at the latest.
+        /// </summary>
+        private int RetryTimeoutIndex
+        {
+            get { return m_TimeoutTable.Length - 2; }
+        }
+
         private ReasonForClosing m_ReasonForClosing;
         private Thread m_UpdateThread;
         private ManualResetEvent m_StopEvent;
@@ -179,6 +190,13 @@
                         // Each pass forces publication from the database, and a
                         // DuplicatePublicationException counts as not registered.
                         registered = ServiceHostController.PublicController.RegisterInDiscovery(host, true);
+
+                        // Retry soon if the host should be published but is not. A duplicate
+                        // publication skips this check, and a suppressed host has no publisher.
+                        if (!registered && host.GetPublisher() != null)
+                        {
+                            m_TimeoutIndex = Math.Min(m_TimeoutIndex, RetryTimeoutIndex);
+                        }
                     }
                     catch (DuplicatePublicationException)
                     {
